A stop location has a latitude (still stored under the misspelled `Laditude`) and a longitude, but offers nothing beyond storing them. Nothing says whether a location has usable coordinates: both values are optional and nothing checks their range. To find the nearest stop or the distance between two stops, every caller has to write its own great-circle math. The location should be able to say whether its coordinates can be used, and give the straight-line distance in metres to another stop or to any point. The serialized format must not change.

The class is a plain MessagePack data holder. `Laditude` and `Longitude` are both `double?`, serialized under keys 222118 and 222119, and nothing else in the class reads them except `DeepClone`. A missing value, a NaN, or a latitude of 250 all pass through unnoticed. The obvious next use of a stop's coordinates is geographic: how far is this stop from that one, or from the user's position. Today each caller has to unwrap two nullables, decide on its own what counts as valid, and carry its own haversine code. This class is where that knowledge belongs.

I want two things on the type. First, a computed flag saying whether both coordinates are present and in range. Second, a distance in metres to another `WlLocation` or to a raw latitude/longitude pair. The class is declared `[MessagePackObject(false)]`, which means every public property must carry either a `Key` or `IgnoreMember`. So the new `HasCoordinates` property has to be marked `[IgnoreMember]`. That also keeps it out of the stored format, which the class summary already warns about. Methods are not affected by the serializer, so the distance methods need no attribute. I am adding a sentence to the class summary so the next person adding a computed member knows the rule.

I considered adding a correctly spelled `Latitude` alias next to the distance work. I am leaving it out. The summary explicitly asks to keep `Laditude` under its key, and an alias would be a second, unrelated change. The new methods read `Laditude` directly and take a parameter named `latitude`, so callers of the new API never have to type the misspelling.

For the formula I use haversine on a sphere with a mean Earth radius of 6371008.8 m, kept as a private constant. Stops in a transit network are a few hundred metres to a few tens of kilometres apart. At that scale the spherical error is far below anything that matters for ranking stops. An ellipsoidal method such as Vincenty would add iteration and convergence edge cases for no practical gain. I write the central angle as `2 * Asin(Sqrt(a))` and clamp `a` to at most 1. Floating-point rounding can push `a` a hair above 1 for near-antipodal points, and `Math.Asin` would then return NaN.

Validity means a latitude in the closed range −90 to 90 and a longitude in −180 to 180. Both checks are written as `>=`/`<=` comparisons, so NaN fails them automatically. Infinities are also rejected. I keep 0/0 as a valid position. It is a legitimate point, and guessing it means "unset" would silently hide data.

The two distance methods treat bad input differently, on purpose. The stop's own coordinates are data that may legitimately be missing. So when `this` or `other` lacks valid coordinates, the result is `null` rather than an exception, and a "nearest stop" query can simply skip such entries. The overload taking raw doubles receives values the caller chose. An out-of-range latitude or longitude there is a programming error and throws `ArgumentOutOfRangeException`, naming the offending parameter. A null `other` throws `ArgumentNullException`. The other overload checks `other.HasCoordinates` before unwrapping its nullables, so `.Value` is never reached on an empty value. The raw overload checks its arguments before `this.HasCoordinates`. That way a bad argument is reported even when the stop itself has no position.

Two examples with concrete values. Take a stop with `Laditude = 0`, `Longitude = 0` and call `DistanceTo(0, 1)`. The latitude delta is zero, both cosines are 1, and `a = sin²(0.5°)`. The central angle is therefore exactly 1° = 0.0174533 rad, giving about 111195.08 m. Today there is no call to make at all. A stop at longitude 179 and a point at longitude −179, both on the equator, give a raw delta of −358°. `sin²(−179°)` equals `sin²(1°)`, so the result is 2° of arc, roughly 222390 m, not the long way round. A stop whose `Laditude` is null returns `null` from both overloads, and `HasCoordinates` is false.

Nothing existing changes. The keys, property types and `DeepClone` stay as they are. Cloning still copies `Laditude` and `Longitude`, so a clone reports the same `HasCoordinates` and the same distances. The additions are a private constant, an ignored computed property, two public methods and three private static helpers. Existing serialized data deserializes exactly as before, and no caller needs to change.

Tests should pin down several cases. The equator one-degree case should come within a millimetre of 111195.08 m. Distance from a point to itself should be 0. Swapping the two stops should give the same distance. The antimeridian case should give about 222390 m. A null or NaN coordinate, or a latitude of 90.5, should make `HasCoordinates` false and make the `WlLocation` overload return null. The raw overload should throw for latitude 91 and for longitude −181, with the matching parameter name. A null argument should throw `ArgumentNullException`. A round trip through MessagePack should show that no extra key appears.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Key values are part of the serialized format; keep the misspelled Laditude under its
-    /// existing Key when renaming.
+    /// existing Key when renaming. Computed members carry IgnoreMember so they never enter the
+    /// serialized format.
     /// </summary>
     [MessagePackObject(false)]
     public class WlLocation : ICloner<WlLocation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Mittlerer Erdradius in Metern, Grundlage der Entfernungsberechnung
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,6 +71,14 @@
         [Key(222119)]
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob Breiten- und Längengrad gesetzt sind und im gültigen Wertebereich liegen
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCoordinates =>
+            this.Laditude.HasValue && IsValidLatitude(this.Laditude.Value) &&
+            this.Longitude.HasValue && IsValidLongitude(this.Longitude.Value);
+
         #endregion
 
         #region Methods
@@ -83,6 +101,61 @@
             };
         }
 
+        /// <summary>
+        /// Gibt die Luftlinien-Entfernung zu einer anderen Haltestelle in Metern zurück,
+        /// oder null, wenn eine der beiden Haltestellen keine gültigen Koordinaten hat
+        /// </summary>
+        public double? DistanceTo(WlLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!other.HasCoordinates)
+            {
+                return null;
+            }
+
+            return this.DistanceTo(other.Laditude.Value, other.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Gibt die Luftlinien-Entfernung zu einem Punkt in Metern zurück,
+        /// oder null, wenn die Haltestelle keine gültigen Koordinaten hat
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!IsValidLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (!IsValidLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            if (!this.HasCoordinates)
+            {
+                return null;
+            }
+
+            double sinHalfLat = Math.Sin(ToRadians(latitude - this.Laditude.Value) / 2.0);
+            double sinHalfLon = Math.Sin(ToRadians(longitude - this.Longitude.Value) / 2.0);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(this.Laditude.Value)) * Math.Cos(ToRadians(latitude)) * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift a slightly above 1, which would make Asin return NaN.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool IsValidLatitude(double latitude) => latitude >= -90.0 && latitude <= 90.0;
+
+        private static bool IsValidLongitude(double longitude) => longitude >= -180.0 && longitude <= 180.0;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
         #endregion
     }
 }
